Code that handles DropDownOpening on SplitButton receives the menu or popup just before it appears, but it has no way to stop it. A handler that finds there is nothing to offer at that moment still ends up with a drop-down on screen. Let a handler decline the opening, for both context menus and popups. After a declined opening, nothing is shown, IsDropDownOpen reads false even if it was set to true to request the opening, no closed notification is raised for it, and the next attempt works normally. Handlers that do not decline must see no difference.

DropDownOpening is raised at the right moment for a veto, but it offers none. In both branches of ShowDropDown, the event is raised with a fresh DropDownOpeningEventArgs, and the very next statements set IsDropDownOpen to true and open the presenter. The args object is created inline and dropped, so nothing a handler does to it can influence what follows. Its only public data is the readonly Presenter.

That matters because this event is the natural place to fill or adjust a drop-down lazily. WatchValueCell has a handler with exactly this signature, and a handler like it may well find out only at that point that there is nothing worth showing. Today its options are poor. It can leave an empty frame on screen, or it can try to close the presenter from inside the handler. Closing does not help: the presenter is not open yet, and ShowDropDown sets IsOpen to true straight after the handler returns.

I want a settable Cancel on DropDownOpeningEventArgs, false by default. The alternative is a separate predicate or a property on the control that says whether opening is allowed. That would split one decision across two places, and the handler that already receives the presenter is the one that knows the answer. I also considered deriving the args from CancelEventArgs. It would work, but it needs another import for one boolean, and a plain property reads just as clearly. Either way the constructor and Presenter stay as they are, so existing handlers still compile and, since they never touch the new property, still get an opening.

Both branches need the same steps: build the args, raise the event, look at the answer. I put those in one private method, ConfirmDropDownOpening, which returns whether to go on. If the answer is no, it also sets IsDropDownOpen to false. This step is easy to miss. On an opening requested by assigning IsDropDownOpen from outside, the property probably already holds true by the time ShowDropDown runs, since the header says it is kept in step both ways. Leaving it true with nothing on screen would be wrong, and a later assignment of true would then be no change at all and would open nothing.

Resetting the property has to happen under the _ProcessingDropDownEvent guard, or it would run the close logic in the middle of an opening. ShowDropDown increments the counter at the top of its try block, and both calls to the new method sit inside that block, so the guard is held. Returning early from there is safe as long as the decrement happens on the way out, which is the job of the finally that goes with this try. The comment beside the increment speaks only of the assignments of true, so it has to mention the new one as well.

The ContextMenu branch needs its own cleanup. The menu comes from DropDown and is reused, and onClosed is attached just before the event is raised. Normally that handler takes itself off when the menu closes, but a declined menu never closes. If I simply returned, the handler would stay attached, the next successful opening would add a second one, and a single close would then call OnDropDownClosed twice. So the declined path unsubscribes onClosed. I could attach it after the question instead, but that would change the order relative to any Closed handler a subscriber attaches during DropDownOpening, so I keep the current order and undo it.

In the Popup branch the popup belongs to this call alone, so its Closed handler can go with it. What needs releasing is the child. The existing Closed handler sets mainPopup.Child to null, and since a declined popup never gets there, the declined path does the same before returning. In neither branch is _LastKnownPopup assigned, because that line comes after the return.

Two concrete cases show the difference. Take a handler that wants no drop-down and a ContextMenu, with IsDropDownOpen set to true by a caller. Under the present lines the handler runs, IsDropDownOpen stays true, cm.IsOpen becomes true and the menu appears. With Cancel set to true under the new lines, IsDropDownOpen goes back to false, onClosed is detached and cm.IsOpen is never touched. With Cancel left at false, the same three statements run in the same order as now.

Some behaviour is worth stating. CloseDropDown runs before the question is asked, so an earlier drop-down is closed even if its replacement is declined. With several subscribers the last value written to Cancel wins, as is usual for cancellable events. A two-way binding that pushed true into IsDropDownOpen gets false back while that update is still in progress, and whether the source picks it up at once still has to be checked.

A test should decline once for a ContextMenu and once for another element, and check that IsOpen stays false, that IsDropDownOpen is false and that DropDownClosed is not raised. It should then allow the next opening of the same menu, close it and expect exactly one DropDownClosed, which pins down the unsubscription. Requesting the opening through IsDropDownOpen, twice in a row, covers the property reset.

@@ -6,7 +6,8 @@
  * from DropDown each time: an option list is wrapped in a SplitButtonOptionListBox, a ContextMenu
  * is shown as-is, and any other UIElement goes into a new Popup. IsDropDownOpen is kept in step
  * both ways, and _ProcessingDropDownEvent keeps the control's own assignments from re-entering the
- * open and close logic.
+ * open and close logic. A DropDownOpening handler can decline an opening by setting Cancel. The
+ * presenter is then never shown, and IsDropDownOpen ends up false.
  */
 using Dravidor.GUI.Portable.Abstractions;
 using Dravidor.GUI.Portable.Services;
@@ -137,8 +138,9 @@
             CloseDropDown();
             try
             {
-                // The increment makes the IsDropDownOpen = true assignments below skip the
-                // drop-down logic in OnPropertyChanged.
+                // The increment makes the IsDropDownOpen = true assignments below, and the reset
+                // to false in ConfirmDropDownOpening, skip the drop-down logic in
+                // OnPropertyChanged.
                 _ProcessingDropDownEvent++;
                 var list = DropDown;
                 bool directPopup = false;
@@ -169,7 +171,14 @@
                         OnDropDownClosed();
                     };
                     cm.Closed += onClosed;
-                    DropDownOpening?.Invoke(this, new DropDownOpeningEventArgs(cm));
+                    if (!ConfirmDropDownOpening(cm))
+                    {
+                        // The menu is reused, but it will not close now, so the handler cannot
+                        // unsubscribe itself. Left attached, it would run in addition to the one
+                        // added by the next opening.
+                        cm.Closed -= onClosed;
+                        return;
+                    }
                     IsDropDownOpen = true;
                     cm.IsOpen = true;
                     _LastKnownPopup = cm;
@@ -200,8 +209,15 @@
                         mainPopup.Child = null;
                         OnDropDownClosed();
                     };
-                    // DropDownOpening passes subscribers the Popup before it opens.
-                    DropDownOpening?.Invoke(this, new DropDownOpeningEventArgs(mainPopup));
+                    // DropDownOpening passes subscribers the Popup before it opens, and they can
+                    // decline the opening.
+                    if (!ConfirmDropDownOpening(mainPopup))
+                    {
+                        // A popup that never opens does not raise Closed, so the child is detached
+                        // here instead.
+                        mainPopup.Child = null;
+                        return;
+                    }
                     IsDropDownOpen = true;
                     mainPopup.IsOpen = true;
                     _LastKnownPopup = mainPopup;
@@ -223,6 +239,26 @@
         /// handler sets it back to null.
         /// </summary>
         object _LastKnownPopup;
+
+        /// <summary>
+        /// Raises DropDownOpening and returns false if a handler has declined the opening. This must
+        /// be called with _ProcessingDropDownEvent incremented, so that resetting IsDropDownOpen
+        /// does not run the close logic.
+        /// </summary>
+        bool ConfirmDropDownOpening(object presenter)
+        {
+            var args = new DropDownOpeningEventArgs(presenter);
+            DropDownOpening?.Invoke(this, args);
+            if (!args.Cancel)
+                return true;
+
+            // The opening may have been requested by setting IsDropDownOpen to true. It is reset
+            // here, because no presenter will be shown and a later request has to register as a
+            // change.
+            IsDropDownOpen = false;
+            return false;
+        }
+
         /// <summary>
         /// IsDropDownOpen is set to false under the guard, so OnPropertyChanged does not call
         /// CloseDropDown again for a presenter that has already closed.
@@ -288,6 +324,12 @@
         /// </summary>
         public readonly object Presenter;
 
+        /// <summary>
+        /// This is settable so that DropDownOpening handlers can decline the opening. The presenter
+        /// is then not shown, and DropDownClosed is not raised for it.
+        /// </summary>
+        public bool Cancel { get; set; }
+
         public DropDownOpeningEventArgs(object presenter)
         {
             this.Presenter = presenter;
